CSV cells may be wrapped in double quotes so they can contain commas, but the quotes themselves end up in the resulting object, and quoted header names do not match their fields. Please support quoted cells and headers properly: drop the enclosing quotes, read a doubled quote inside as one, and treat a quoted empty cell as empty. Text that is not one well-formed quoted field should stay as it is.

The splitting code already knows about quoting, but only halfway. Its regular expression cuts at a separator only where an even number of double quotes follows, so a comma inside quotes does not break a cell. The pieces are then returned straight from reg.Split(str), with the enclosing quotes still attached. Further on, a value that is not null or empty is stored as it stands through tableData[header[h]] = value, so the quoting characters become part of the data.

Take the row 7,"red, blue" split at the comma. Today it gives 7 and "red, blue", the second with both quotes as its first and last characters. With the new code the second cell is red, blue without them. A cell written as "5"" pipe" comes back today exactly like that; it becomes 5" pipe. Header names have the same trouble: if the header row probably goes through the same split, a column titled "id" in quotes yields a key that includes the quotes, which can hardly match a field called id.

I want to do the unquoting right where the cells are cut, not where the values are stored. Storing happens per cell and under a key taken from header[h], so cleaning only the value there would leave the key wrong, and any other place that stores cells would need the same treatment. Changing the regular expression to swallow the quotes is no better: it describes separators, and a separator match cannot turn a doubled quote into a single one. A small helper applied to each piece after the split keeps the two concerns apart and leaves the cell boundaries exactly where they are.

The helper has to be careful about what counts as a quoted field. It needs at least two characters with a quote at both ends, and every quote in between must belong to a doubled pair. So "a" or "b" as a single cell starts and ends with a quote but is not one quoted field, and it comes back untouched, as does a cell with blanks outside its quotes. Unquoted cells pass through unchanged as well. A cell consisting of just two quotes becomes an empty string, and the existing IsNullOrEmpty check then leaves it out, so the field keeps its default like any other empty cell. I think that is the sensible reading, especially for numeric columns, and the comment above that check should say so.

A caller that strips quotes itself would find nothing left to strip, which is probably harmless, though it is worth checking for any that count on the quotes being there. Tests should pin down a quoted cell with a comma, a doubled quote, a quoted header name reaching its field, a quoted empty cell leaving the default in place, and the malformed "a" or "b" case staying as it is. One plain row without any quotes belongs there too, to show that its values are the same as before.

@@ -52,7 +52,28 @@
 			// Splits at the separator only where an even number of double quotes follows, keeping
 			// separators inside quoted fields.
 			Regex reg = new Regex(string.Format("{0}(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))", ch));
-			return reg.Split(str);
+			string[] cells = reg.Split(str);
+
+			for (int i = 0; i < cells.Length; ++i)
+				cells[i] = Unquote(cells[i]);
+
+			return cells;
+		}
+
+		private static string Unquote(string cell)
+		{
+			// Only a cell that starts and ends with a double quote can be a quoted field.
+			if (cell.Length < 2 || cell[0] != '"' || cell[cell.Length - 1] != '"')
+				return cell;
+
+			string inner = cell.Substring(1, cell.Length - 2);
+
+			// Quotes within a quoted field have to be doubled. Text such as "a" or "b" is not one
+			// quoted field and stays as it is.
+			if (inner.Replace("\"\"", string.Empty).IndexOf('"') >= 0)
+				return cell;
+
+			return inner.Replace("\"\"", "\"");
 		}
 
 		private static JsonData GetJson<T>(string strCSV)
@@ -94,7 +115,8 @@
 							string value = h < body.Length ? body[h] : null;
 
 							// Empty and missing cells are left out, so the target's field keeps its
-							// default value.
+							// default value. A quoted empty cell counts as empty, its quotes are
+							// already removed here.
 							if (!string.IsNullOrEmpty(value))
 								tableData[header[h]] = value;
 						}
